The version 3 durability record is described twice, once where it is loaded and once where it is saved, and nothing but a comment ties the two together. The three percents kept for each tool have no names in either place, so swapping two of them would look harmless and quietly corrupt a player's tools. Please reorganise this code so that the loading and saving of each part of the record can be checked against each other at a glance, with the percents named. Existing saves must keep loading, and the bytes written must stay exactly the same.

The format here is untagged: nothing in the stream says which field comes next, so loading works only because Read consumes values in the same sequence Write emits them. The header comment admits this by saying the two methods must change together. That rule is correct, but it is carried by prose alone, and the layout of the code does little to help anyone follow it.

Today Read handles the whole record in one body, and Write does the same in another. To check the tool list, I have to hold the read loop in my head, pass over the scalar reads, and then find the matching loop in Write. The comment describing the layout sits only on the reading side, so whoever starts from Write has to go looking for it.

The tool entries are the weakest spot. Read builds a tuple from three identical ReadFloat calls, and Write emits Item1, Item2 and Item3. The only hint that these are the visual, true and core percents is the layout comment. All three are floats, so the compiler accepts any permutation, and a mistake there would produce a save that loads without complaint and holds wrong values.

I want to keep the public surface as it is and divide the work by part of the record. There are two natural parts, and the existing comments already speak of them: the tool list, and the scalars that follow it. Each gets a private read helper and a private write helper standing next to each other, under one comment that gives the layout for both. Read and Write then shrink to the part order, which is short enough to compare in one look.

I consider splitting the scalars further, into the consumables and the refill flags, and decide against it. They are a flat run of single values with no loop and no nesting, so one pair covers them well. A further pair would add signatures without making a mismatch any easier to spot.

A more ambitious route is a single routine that walks the fields and either reads or writes depending on a mode. That would state the order only once, but it needs an abstraction over LynxBinaryReader and LynxBinaryWriter, and the tool list does not fit it neatly: reading counts down and fills a dictionary, while writing enumerates one. For a record this small, adjacent pairs give most of the benefit at far less cost.

Tagging the fields or adding a length would also make ordering mistakes detectable, but it changes the stored bytes, so it would need a new version and another upgrade step. Nothing here justifies that. The count stays an int, the tool stays one byte, each percent stays a float, and the scalars keep their sequence.

Take a record with one tool whose byte value is 2 and whose percents are 0.5, 0.75 and 1. The present Write emits the int 1, the byte 2, then 0.5, 0.75 and 1 as Item1, Item2 and Item3, followed by the thruster charge. The new code takes the same tuple apart into visualPercent, truePercent and corePercent and emits the int 1, the byte 2, 0.5, 0.75 and 1, so the output is identical. Reading it back gives (0.5, 0.75, 1) under tool 2 both ways, because the three named locals are filled in stream order before the tuple is stored.

An empty tool list is the other useful input. Write emits the int 0 and goes straight to the thruster charge, and Read creates an empty dictionary, skips the loop and reads the thruster charge next. The new helpers do the same. The existing leniencies stay as well: a count of zero or below reads no tools, a repeated tool byte overwrites the earlier entry, and the cast on writing still keeps only the low byte of the ToolType.

Failure behaviour deserves a check, since moving code can shift when something throws. Write still casts inData first, so an object of the wrong type fails before any byte goes out. A null ToolDurabilities still fails on Count, ahead of the first WriteInt. I keep the cast in Write and hand the typed value to the helpers, so neither of them has to repeat it.

One assumption needs confirming. The helpers take the reader and writer by value, and two of them now run one after the other on the same object. That is right if LynxBinaryReader and LynxBinaryWriter are classes, which they probably are, since the existing Write already receives its writer by value and its output has to reach the caller somehow. If either were a struct holding its own position, the second helper would start from the wrong place, so I would check their declarations first. The record being filled keeps travelling by ref, as it does in the existing overload.

Some comments have to follow the code. The header should describe the two parts and say that each pair of helpers must change together, in place of the claim about Read and Write as whole methods. The layout notes move above the read helper of each pair. In the upgrader, the remark that the dictionary must not be null because Write reads Count should name the helper that now does so; the upgrade itself does not change.

A test should pin the bytes and not merely a round trip, because a round trip also passes when both sides are wrong in the same way. I would write a record with two tools, using different values for all six percents and for the thruster charge, tethers and demo charges, and compare the result with a fixed expected sequence. Loading that sequence should return the same values, and a second case with no tools should show the thruster charge directly after the zero count. Giving the three refill flags a mixed pattern, and repeating the case with another pattern, would reveal any two of them trading places.

@@ -1,7 +1,8 @@
 /*
  * Defines the untagged binary save format, version 3, for the player's durability data, and the
- * step that turns a version 2 record into version 3. Read fills a SerializedPlayerDurabilityDataV3
- * field by field in exactly the order Write emits them, so the two methods must change together.
+ * step that turns a version 2 record into version 3. The record has two sections in a fixed order,
+ * the tool durabilities and then the scalars. Each section has a read helper and a write helper that
+ * stand side by side and must change together. Read and Write call them in the same section order.
  * The upgrader keeps thruster charge, tethers and demo charges. It starts with no tool entries and
  * clears all three pending refill flags.
  */
@@ -35,9 +36,27 @@
 
         public void Read(LynxBinaryReader reader, ref SerializedPlayerDurabilityDataV3 outData)
         {
-            // Layout: an int count, then for each tool one byte for the ToolType and three floats.
-            // The floats are the visual, true and core percents named on
-            // SerializedPlayerDurabilityDataV3. A count of zero or below reads no tools.
+            ReadToolDurabilities(reader, ref outData);
+            ReadScalars(reader, ref outData);
+        }
+
+        public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
+        {
+            SerializedPlayerDurabilityDataV3 data = (SerializedPlayerDurabilityDataV3)inData;
+
+            // The sections carry no tags, so this order must match the one in Read.
+            WriteToolDurabilities(writer, data);
+            WriteScalars(writer, data);
+        }
+
+        // Tool section: an int count, then for each tool one byte for the ToolType and three
+        // floats. The floats are the visual, true and core percents named on
+        // SerializedPlayerDurabilityDataV3. A count of zero or below reads no tools.
+        private static void ReadToolDurabilities(
+            LynxBinaryReader reader,
+            ref SerializedPlayerDurabilityDataV3 outData
+        )
+        {
             int toolDurabilitiesCount = reader.ReadInt();
             outData.ToolDurabilities = new Dictionary<ToolType, (float, float, float)>();
 
@@ -47,15 +66,40 @@
                 // throwing.
                 var current = (ToolType)reader.ReadByte();
 
-                outData.ToolDurabilities[current] = (
-                    reader.ReadFloat(),
-                    reader.ReadFloat(),
-                    reader.ReadFloat()
-                );
+                float visualPercent = reader.ReadFloat();
+                float truePercent = reader.ReadFloat();
+                float corePercent = reader.ReadFloat();
+
+                outData.ToolDurabilities[current] = (visualPercent, truePercent, corePercent);
             }
+        }
 
-            // The scalars follow the tool list in this order: a float thruster charge, int
-            // tethers, int demo charges, then the fuel, tether and demo charge refill bools.
+        private static void WriteToolDurabilities(
+            LynxBinaryWriter writer,
+            SerializedPlayerDurabilityDataV3 data
+        )
+        {
+            writer.WriteInt(data.ToolDurabilities.Count);
+            foreach (var current in data.ToolDurabilities)
+            {
+                var (visualPercent, truePercent, corePercent) = current.Value;
+
+                // The cast keeps only the low byte of the ToolType, which ReadToolDurabilities
+                // turns back into the enum.
+                writer.WriteByte((byte)current.Key);
+                writer.WriteFloat(visualPercent);
+                writer.WriteFloat(truePercent);
+                writer.WriteFloat(corePercent);
+            }
+        }
+
+        // Scalar section, in this order: a float thruster charge, int tethers, int demo charges,
+        // then the fuel, tether and demo charge refill bools.
+        private static void ReadScalars(
+            LynxBinaryReader reader,
+            ref SerializedPlayerDurabilityDataV3 outData
+        )
+        {
             outData.ThrusterCharge = reader.ReadFloat();
             outData.Tethers = reader.ReadInt();
             outData.DemoCharges = reader.ReadInt();
@@ -65,21 +109,11 @@
             outData.PendingDemoChargeRefill = reader.ReadBool();
         }
 
-        public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
+        private static void WriteScalars(
+            LynxBinaryWriter writer,
+            SerializedPlayerDurabilityDataV3 data
+        )
         {
-            SerializedPlayerDurabilityDataV3 data = (SerializedPlayerDurabilityDataV3)inData;
-
-            writer.WriteInt(data.ToolDurabilities.Count);
-            foreach (var current in data.ToolDurabilities)
-            {
-                // The cast keeps only the low byte of the ToolType, which Read turns back into the
-                // enum.
-                writer.WriteByte((byte)current.Key);
-                writer.WriteFloat(current.Value.Item1);
-                writer.WriteFloat(current.Value.Item2);
-                writer.WriteFloat(current.Value.Item3);
-            }
-
             writer.WriteFloat(data.ThrusterCharge);
             writer.WriteInt(data.Tethers);
             writer.WriteInt(data.DemoCharges);
@@ -101,7 +135,7 @@
             // A new V3 value is built from the V2 value and stored in newData once filled in.
             var v3Data = new SerializedPlayerDurabilityDataV3();
             // No tool entries are copied from the V2 record. The dictionary starts empty rather
-            // than null, which Write needs when it reads Count.
+            // than null, which WriteToolDurabilities needs when it reads Count.
             v3Data.ToolDurabilities = new Dictionary<ToolType, (float, float, float)>();
 
             v3Data.PendingFuelRefill = false;
